On the account-transfer popup, the OK button only reacts to the password once editing ends. While typing, six characters still leave it disabled, and deleting one leaves it enabled. It should follow the text as it is typed, so the user sees immediately whether the password is acceptable.

The popup looks at the input field in only one place, the OnEndEditAsObservable subscription. That handler sets okButton.Enable from the length check and copies the text into password. Nothing runs between the first keystroke and the end of editing, so the button describes the text as it was when the last edit finished. The user has to leave the field to learn whether the entry has the right length, which is awkward when the rule is exactly six characters.

Typing "abcdef" into a fresh popup shows the gap. Under the present lines okButton.Enable stays false through all six keystrokes and turns true only when editing ends. If the user returns to the field and deletes the last character, it stays true for "abcde" until editing ends again. With the field's value changes handled too, Enable turns true on the sixth character and false as soon as the text is down to five. A seventh character, if the field accepts one, also turns it off at once.

UniRx already offers OnValueChangedAsObservable for InputField, so I use that and don't poll the field. It emits the current value on subscribing, and I skip that first one: the popup should open with OK disabled whatever text the field happens to start with, and only real input should change that. I keep the end-of-edit subscription, so finishing an edit still has the same result as today. Both streams need the same two assignments, so these move into one small method that keeps the exact length rule and stores the text whether or not it is acceptable. The summary on password says it is filled on end of editing, which stops being true, so it has to be reworded.

A test should raise only value changes, with no end of edit, and check that OK is off at five characters, on at six and off again at seven. It should also check that OK is off right after opening, and that ending an edit still gives the same state. One thing still has to be checked: password now changes with every keystroke, so typing while a registration request is pending probably reaches whatever reads that field afterwards. Finishing an edit at that moment already has this effect, so I leave it alone here.

@@ -44,7 +44,7 @@
         private SimplePopupPresenter errorPopup;
 
         /// <summary>
-        /// Filled on end of editing and sent when registering.
+        /// Follows the input field while the user types and is sent when registering.
         /// </summary>
         string password = string.Empty;
 
@@ -111,12 +111,19 @@
             editButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ => inputField.ActivateInputField());
 
             // 入力欄
-            inputField.OnEndEditAsObservable().Subscribe(x => {
-                // OK is enabled only for exactly six characters; for example, "12345" disables it.
-                // The text is stored either way, but OK refuses to register while disabled.
-                okButton.Enable = x.Length == 6;
-                password = inputField.text;
-            });
+            // Skip(1) drops the value sent on subscribing, so OK stays disabled until the first
+            // input.
+            inputField.OnValueChangedAsObservable().Skip(1).Subscribe(UpdatePassword);
+            inputField.OnEndEditAsObservable().Subscribe(UpdatePassword);
+        }
+
+        // 入力内容をパスワードとOKボタンに反映する
+        void UpdatePassword(string text)
+        {
+            // OK is enabled only for exactly six characters; for example, "12345" disables it.
+            // The text is stored either way, but OK refuses to register while disabled.
+            okButton.Enable = text.Length == 6;
+            password = text;
         }
 
         // 引き継ぎ情報を取得する
